The info screen tests repeat the same plumbing in nearly every case. The race list header line is typed out twice in full. Each test spells out for itself how to reach a window's browser text, title or tab tags. Each loader test pairs a result check with a page list check by hand. This buries the few values that matter and makes a renamed field or changed header costly to follow. Please make each of these reads and checks live in one place. Every existing check, expected value and test name must stay, and other test classes must keep working unchanged.

These tests are sound in what they check, but the checks are wrapped in a lot of repeated access code. A reader who wants to know that the training window shows 短評 after switching pages first has to read past a reflective lookup of a CustomWebBrowser field and its CustomDocument property. That lookup is written out six times across the two test classes, and the only parts that differ are the field name and the expected text.

The header set-up has the same trouble in a worse form. ThisWeekHeader_MonthLinksStopAtTheDataBounds and ThisWeekRaceWindow_MonthTagsTabsAndMovieIconsFollowTheData both build a tab-separated line starting with G2RH, a timestamp, 2007/01/06 and 2026/12/13. Only the tail differs. In the second test the date 2026/12/13 stands three times after the timestamp, and nothing says which one is the upper bound, which the selected day and which a race day.

I want one small builder, WeekHeader, that takes the selected day and then the race days. The fixed prefix stays inside it, and the tail becomes arguments. The theory passes its selected value twice, because today's line also ends in that value twice. The window test passes the selected day first and then 2026/12/12 and 2026/12/13.

To be sure the string is identical, I trace the window case. Today the literal after the timestamp reads 2007/01/06, 2026/12/13, 2026/12/13, 2026/12/12, 2026/12/13, separated by tabs. Under the builder, the prefix gives 2007/01/06 and 2026/12/13 with a trailing tab, the selected argument gives 2026/12/13, then comes one tab, and joining the two days with a tab gives 2026/12/12 and 2026/12/13. Same fields, same order, no stray tab at the end.

The theory row 2007/01/13 works out the same way. Today the line ends in 2007/01/13, a tab and 2007/01/13. With one race day, string.Join adds no separator, so the builder ends in exactly that too. The expected pair for the row, false and true, is untouched. StHeder may well be a struct, since the tests fill a local and then assign it. Filling the local fully before returning it is correct for a struct and a class alike.

For the windows I add three readers beside the existing F. Document returns the browser text and takes the field name, defaulting to webBrowser1, which is what the training, past race and column list windows use. The race list window passes webBrowser and the comment window passes WB_Comment. Title reads lblTitle, which three assertions need. Tags collects the tags of the first tabs of a CustomTabHeader.

Tags takes the header control rather than a window and a field name. SearchWindow_TabsFollowThePageShown keeps its tabs variable anyway, for SelectedIdx, VisibleButton and the single empty tag, so passing that variable is the natural form there. The other two tests need the header once only, so they can look it up inside the call and lose a local. Tags returns an array of strings, which matches how the race list and search tests already compare.

The training test compares a tuple of two tags today, 中間 and 一番時計. I turn that into an array comparison with the same two values in the same order. For tags 中間 and 一番時計 both forms pass; if the first tab held 一番時計 instead, both would fail. So the check is just as strict, and it now reads like its neighbours.

In the loader class the repeated shape is different: a call to GetData must return 0, and then the page names must equal a list. Seven loads do this pair. I fold it into AssertLoaded, which takes the result, the pages and the expected names. Infos then has no separate job, so its projection moves into that method. The name says what is claimed, and the expected pages follow as plain arguments.

One detail deserves care. The call passes both the result of GetData and the HtmlList of the object that GetData fills. C# evaluates arguments from left to right, so the load runs before the list is read, even if a loader replaces the list rather than adding to it. The result therefore has to be the first parameter and the pages the second. With them swapped, a replaced list would be compared in its old state.

Inside AssertLoaded the result is checked before the pages, so a failed load is still reported as a wrong result and not as a missing page. In the sokuho, comment and race data cases the page names are now checked before the header, race or runner values, where today they come last. That changes only which failure shows first when several are wrong at once; each value is still asserted.

I leave the past race load as it is. It checks the result, the server date and the text of its single page, but not the page's name, and I would be guessing at that name if I routed it through the new check. The comment load for 202606050812 also stays apart, because it expects -1 and an empty list, which is the opposite claim. Bending the helper to cover both would make it harder to read than the two lines it replaced.

I considered going further and wrapping the creation of a window, SetData and the assertions in one generic helper. The constructors differ, since some take a control and others null, and the assertions would have to move into lambdas. That hides more than it saves. A base class for the tests is also too much for four short static methods. Document has to be internal, because the loader class reads the column list window through it, just as it reaches F now.

F itself must keep its name, signature and access: the launcher tests use it to read a tab tag, and the odds tests use it to read a combo box. Nothing new has to be pinned down by an extra test, since the existing cases already exercise every helper. What does need checking is that each expected text, tag and page name survives letter for letter, and that the whole test project still builds, because CustomDocument is probably a string but I only infer that from how it is compared.

@@ -28,33 +28,52 @@
         static List<CMN.StHtml> Page(params string[] infoHtml) =>
             Enumerable.Range(0, infoHtml.Length / 2).Select(i => new CMN.StHtml { PageInfo = infoHtml[2 * i], HtmlText = infoHtml[2 * i + 1] }).ToList();
 
+        /// <summary>The HTML a window shows in the named browser field.</summary>
+        internal static string Document(object window, string browser = "webBrowser1") =>
+            F<CustomWebBrowser>(window, browser).CustomDocument;
+
+        /// <summary>The title text of a window.</summary>
+        static string Title(object window) => F<Label>(window, "lblTitle").Text;
+
+        /// <summary>The page tags of the first tabs, in tab order.</summary>
+        static string[] Tags(CustomTabHeader tabs, int count) =>
+            Enumerable.Range(0, count).Select(i => tabs.GetPageTag(i)).ToArray();
+
+        /// <summary>A race list header with data from 2007/01/06 to 2026/12/13, the selected day and the race days.</summary>
+        static ThisWeekDataClass.StHeder WeekHeader(string selected, params string[] days)
+        {
+            var h = new ThisWeekDataClass.StHeder();
+            h.SetData("G2RH\t2026/12/13 17:30\t2007/01/06\t2026/12/13\t" + selected + "\t" + string.Join("\t", days));
+            return h;
+        }
+
         [Theory]
         [InlineData("2007/01/13", false, true)]
         [InlineData("2026/12/13", true, false)]
         public void ThisWeekHeader_MonthLinksStopAtTheDataBounds(string selected, bool lastMonth, bool nextMonth)
         {
-            var h = new ThisWeekDataClass.StHeder();
-            h.SetData("G2RH\t2026/12/13 17:30\t2007/01/06\t2026/12/13\t" + selected + "\t" + selected);
+            var h = WeekHeader(selected, selected);
             Assert.Equal((lastMonth, nextMonth), (h.UseLastMonth, h.UseNextMonth));
         }
 
         [Fact]
         public void ThisWeekRaceWindow_MonthTagsTabsAndMovieIconsFollowTheData()
         {
-            var h = new ThisWeekDataClass.StHeder();
-            h.SetData("G2RH\t2026/12/13 17:30\t2007/01/06\t2026/12/13\t2026/12/13\t2026/12/12\t2026/12/13");
-            var data = new ThisWeekDataClass { StHeader = h, HtmlList = Page("PastRaceList", "<img src=\"icon_movie.gif\">", "PastPayOut", "全場", "PastPayOut06", "中山") };
+            var data = new ThisWeekDataClass
+            {
+                StHeader = WeekHeader("2026/12/13", "2026/12/12", "2026/12/13"),
+                HtmlList = Page("PastRaceList", "<img src=\"icon_movie.gif\">", "PastPayOut", "全場", "PastPayOut06", "中山")
+            };
             CMN.MoreCourseUser = false;
             using (var w = new ThisWeekRaceWindow(new DetailScreenTests.Control().It))
             {
                 w.SetData(data);
                 Assert.Equal(("2026/11", "2027/01"), ((string)F<Label>(w, "lblLastMonthButton").Tag, (string)F<Label>(w, "lblNextMonthButton").Tag));
                 Assert.Equal(1, F<CustomComboBox>(w, "cmbKaisaiDate").SelectedIndex);
-                var tabs = F<CustomTabHeader>(w, "customTabHeader1");
-                Assert.Equal(new[] { "<img src=\"icon_movie_none.gif\">", "", "全場" }, new[] { tabs.GetPageTag(0), tabs.GetPageTag(1), tabs.GetPageTag(2) });
-                Assert.Equal("2026年12月13日のレース一覧", F<Label>(w, "lblTitle").Text);
+                Assert.Equal(new[] { "<img src=\"icon_movie_none.gif\">", "", "全場" }, Tags(F<CustomTabHeader>(w, "customTabHeader1"), 3));
+                Assert.Equal("2026年12月13日のレース一覧", Title(w));
                 w.DispOtherJyokenPage("PastPayOut06");
-                Assert.Equal("中山", F<CustomWebBrowser>(w, "webBrowser").CustomDocument);
+                Assert.Equal("中山", Document(w, "webBrowser"));
             }
         }
 
@@ -66,11 +85,10 @@
             using (var w = new TrainingWindow(new DetailScreenTests.Control().It))
             {
                 w.SetData(data);
-                var tabs = F<CustomTabHeader>(w, "TabHeader");
-                Assert.Equal(("中間", "一番時計"), (tabs.GetPageTag(0), tabs.GetPageTag(1)));
-                Assert.Equal("中間", F<CustomWebBrowser>(w, "webBrowser1").CustomDocument);
+                Assert.Equal(new[] { "中間", "一番時計" }, Tags(F<CustomTabHeader>(w, "TabHeader"), 2));
+                Assert.Equal("中間", Document(w));
                 w.DispOtherJyokenPage("ChokyoTanpyo");
-                Assert.Equal("短評", F<CustomWebBrowser>(w, "webBrowser1").CustomDocument);
+                Assert.Equal("短評", Document(w));
             }
         }
 
@@ -83,7 +101,7 @@
                 var titles = F<string[]>(F<CustomTabHeader>(w, "CTB_CommentType"), "pageTitles");
                 w.SetData(new CommentDataClass { HtmlList = Page("CommentConcerned", "関係者の声", "CommentWriter", "記者の声") });
                 Assert.Equal(new[] { "関係者", "記者" }, titles);
-                Assert.Equal("関係者の声", F<CustomWebBrowser>(w, "WB_Comment").CustomDocument);
+                Assert.Equal("関係者の声", Document(w, "WB_Comment"));
                 w.SetData(new CommentDataClass { HtmlList = Page("CommentConcerned", "関係者の声") });
                 Assert.Equal(new[] { "関係者", "" }, titles);
             }
@@ -105,7 +123,7 @@
                 var years = F<CustomComboBox>(w, "cmbYear");
                 Assert.Equal((20, 2026, 2007, 2025), (years.Items.Count, (int)years.Items[0], (int)years.Items[19], (int)years.SelectedItem));
                 Assert.Equal("中山", F<CustomComboBox>(w, "cmbPlace").SelectedItem);
-                Assert.Equal("<p>中山</p>", F<CustomWebBrowser>(w, "webBrowser1").CustomDocument);
+                Assert.Equal("<p>中山</p>", Document(w));
             }
         }
 
@@ -132,14 +150,14 @@
             {
                 var tabs = F<CustomTabHeader>(w, "_customTabHeader");
                 w.SetData(new SearchDataClass { HtmlList = Page("SearchJockeyKana", "<p>騎手</p>") });
-                Assert.Equal(new[] { "SearchJockeyLeading", "SearchJockeyKana" }, new[] { tabs.GetPageTag(0), tabs.GetPageTag(1) });
+                Assert.Equal(new[] { "SearchJockeyLeading", "SearchJockeyKana" }, Tags(tabs, 2));
                 Assert.Equal(1, tabs.SelectedIdx);
-                Assert.Equal("検索条件を指定してください", F<Label>(w, "lblTitle").Text);
+                Assert.Equal("検索条件を指定してください", Title(w));
 
                 w.SetData(new SearchDataClass { HtmlList = Page("SearchHorse", "<p>馬</p>") });
                 Assert.Equal("", tabs.GetPageTag(0));
                 Assert.False(tabs.VisibleButton);
-                Assert.Equal("競走馬が検索できます", F<Label>(w, "lblTitle").Text);
+                Assert.Equal("競走馬が検索できます", Title(w));
             }
         }
     }
@@ -148,14 +166,19 @@
     [Collection("DataServer")]
     public class InfoLoaderTests
     {
-        static string[] Infos(List<CMN.StHtml> pages) => pages.Select(p => p.PageInfo).ToArray();
+        /// <summary>Checks that a load succeeded and filled exactly these pages, in this order.</summary>
+        static void AssertLoaded(int result, List<CMN.StHtml> pages, params string[] infos)
+        {
+            Assert.Equal(0, result);
+            Assert.Equal(infos, pages.Select(p => p.PageInfo));
+        }
 
         [Fact]
         public void RaceListLoaders_FillPagesAndHeaders()
         {
             var week = new ThisWeekDataClass();
-            Assert.Equal(0, new ThisWeekRaceDataFetcher(new ThisWeekRaceSearchCondition()).GetData(week));
-            Assert.Equal(new[] { "PastRaceList", "PastChange", "PastPayOut", "PastPayOut06", "PastPayOut09" }, Infos(week.HtmlList));
+            AssertLoaded(new ThisWeekRaceDataFetcher(new ThisWeekRaceSearchCondition()).GetData(week), week.HtmlList,
+                "PastRaceList", "PastChange", "PastPayOut", "PastPayOut06", "PastPayOut09");
             Assert.Contains("DispHorsePillerWindow('202606050811')", week.HtmlList[0].HtmlText);
             Assert.Equal(("2026/12/13", 4), (week.StHeader.SelectedDate, week.StHeader.KaisaiList.Count));
 
@@ -165,22 +188,22 @@
             Assert.Contains("中山のバックナンバー", past.HtmlList.Single().HtmlText);
 
             var columns = new ColumnListDataClass();
-            Assert.Equal(0, new ColumnListFetcher(new ColumnListSearchCondition("")).GetData(columns));
-            Assert.Equal(new[] { "ColumnListYoso", "ColumnListData", "ColumnListGenba" }, Infos(columns.HtmlList));
+            AssertLoaded(new ColumnListFetcher(new ColumnListSearchCondition("")).GetData(columns), columns.HtmlList,
+                "ColumnListYoso", "ColumnListData", "ColumnListGenba");
             using (var w = new ColumnListWindow(null))
             {
                 w.SetData(columns);
-                Assert.Equal(columns.HtmlList[0].HtmlText, InfoScreenTests.F<CustomWebBrowser>(w, "webBrowser1").CustomDocument);
+                Assert.Equal(columns.HtmlList[0].HtmlText, InfoScreenTests.Document(w));
             }
 
             var search = new SearchDataClass();
-            Assert.Equal(0, new SearchLoader(new SearchSearchCondition(SearchSearchCondition.PageInfoType.SearchTrainerKana)).GetData(search));
-            Assert.Equal(new[] { "SearchTrainerKana" }, Infos(search.HtmlList));
+            AssertLoaded(new SearchLoader(new SearchSearchCondition(SearchSearchCondition.PageInfoType.SearchTrainerKana)).GetData(search), search.HtmlList,
+                "SearchTrainerKana");
 
             var sokuho = new TrainingSokuhoDataClass();
-            Assert.Equal(0, new TrainingSokuhoDataFetcher(new TrainingSokuhoSearchCondition()).GetData(sokuho));
+            AssertLoaded(new TrainingSokuhoDataFetcher(new TrainingSokuhoSearchCondition()).GetData(sokuho), sokuho.HtmlList,
+                "TrainingSokuho");
             Assert.Equal(("2026/12/10", 4), (sokuho.StHeader.Date, sokuho.StHeader.DateList.Count));
-            Assert.Equal(new[] { "TrainingSokuho" }, Infos(sokuho.HtmlList));
         }
 
         [Fact]
@@ -188,21 +211,21 @@
         {
             var race = new RaceNameDataClass();
             var comment = new CommentDataClass();
-            Assert.Equal(0, new CommentFetcher(new CommentSearchCondition("202606050811")).GetData(comment, race));
+            AssertLoaded(new CommentFetcher(new CommentSearchCondition("202606050811")).GetData(comment, race), comment.HtmlList,
+                "CommentConcerned", "CommentWriter");
             Assert.Equal(("202606050811", "冬至ステークス", 1), (race.StRace.strRaceId, race.StRace.strRaceName, comment.StSpecial.iSpecial));
             Assert.Equal(new[] { "06", "09" }, race.StKaisaiList.Select(k => k.JyoCD));
             Assert.True(race.RaceLimit.Search("202606050801"));
-            Assert.Equal(new[] { "CommentConcerned", "CommentWriter" }, Infos(comment.HtmlList));
 
             var horses = new RunHorseDataClass();
             var data = new DataDataClass();
-            Assert.Equal(0, new RaceDataFetcher(new DataSearchCondition("202606050811")).GetData(new RaceNameDataClass(), horses, data));
+            AssertLoaded(new RaceDataFetcher(new DataSearchCondition("202606050811")).GetData(new RaceNameDataClass(), horses, data), data.HtmlList,
+                "Data");
             Assert.Equal((16, "15,16"), (horses.StHorseList.Count, horses.WakuUmaban["8"]));
-            Assert.Equal(new[] { "Data" }, Infos(data.HtmlList));
 
             var training = new TrainingDataClass();
-            Assert.Equal(0, new RaceTrainingDataFetcher(new TrainingSearchCondition("202606050801")).GetData(new RaceNameDataClass(), training));
-            Assert.Equal(new[] { "ChokyoChokuzen", "ChokyoChukan", "ChokyoTanpyo", "ChokyoThisWeekBest" }, Infos(training.HtmlList));
+            AssertLoaded(new RaceTrainingDataFetcher(new TrainingSearchCondition("202606050801")).GetData(new RaceNameDataClass(), training), training.HtmlList,
+                "ChokyoChokuzen", "ChokyoChukan", "ChokyoTanpyo", "ChokyoThisWeekBest");
 
             var none = new CommentDataClass();
             Assert.Equal(-1, new CommentFetcher(new CommentSearchCondition("202606050812")).GetData(none, new RaceNameDataClass()));
